The control report only holds its rows. A reader who wants to know how many requests each executor has, and how many of those have no execution date, must count them by hand. The report should provide these counts per executor, with captions for the two count columns. Executors should come in the order in which they first appear in the rows, and rows without an executor should be counted together under an empty name. An execution date that is only white space counts as missing. The counts must reflect the rows present when they are requested. Existing rows, captions and row binding must stay as they are.

ControlReport is a container at present. It hands out a list of ControlInformation rows, a report type caption and the column captions, and nothing in it draws a conclusion from the rows. For a control report, the obvious question is who still has requests without an execution date. The only way to answer it today is to walk through the rows, so any code that wants the figure has to write its own loop and its own rule for what a missing date is.

The information needed is already in each row. ExecutorInfo says whose row it is, and DateExecutionInfo is text that is either filled or not. The form sets ExecutorInfo from the DisplayName of the key it groups by, and it adds each row to ControlInformations itself. So the report holds everything it needs to count, and it is the right owner of the calculation.

The way rows arrive decides the main design question. The form calls Add on the list that the getter returns, and the setter takes over the caller's list by reference. ControlReport therefore never learns that a row has arrived. Running counters inside the report would be wrong from the first such Add, unless the list were replaced by a type that reports its changes, and that would alter the public type of ControlInformations. I prefer to compute the counts on request, in a method called GetSummaries. A method also tells the caller that work is done on each call, which a property would hide.

The result is a list of small ControlSummary objects, each with ExecutorInfo, TotalCount and WithoutDateCount. I considered returning a dictionary from executor name to counts, but a dictionary promises no order and is awkward to bind to a table. A list of objects with public getters has the same shape as the rows, which are already used as a DataSource. The setters are private, so only the counting code can change the numbers.

Order matters because the summary will be read next to the detail rows. I keep a list for the order and a dictionary only for finding an existing entry. When an executor is met for the first time, its entry goes into both. The summary then follows the first appearance of each executor, and the lookup does not need a nested search through the entries found so far.

Whether a row has an execution date is a question about the row, so the rule belongs on ControlInformation, as HasDateExecution. It checks only that the text is not null and contains something besides white space. I do not parse the text, because the dates are kept as strings and nothing here fixes one format. A parse could fail on a perfectly good date under another culture and count it as missing. The price is that any text at all, even a remark, counts as a date, and I accept that.

HasDateExecution is internal rather than public for a specific reason. The list of rows is assigned to a binding source, and data binding discovers public properties. A new public property on the row could appear as an extra column wherever columns are generated automatically. An internal one is not picked up, so the binding sees the same row properties as before, while the counting code in the same assembly can still use it.

Take four rows in this order: executor "First" with date "01.02.2024", executor "Second" with an empty date, executor "First" with a null date, and executor "First" with date "05.02.2024". Today the report returns those four rows and no figures. With the new method, GetSummaries returns two entries. The first is "First", with TotalCount 3 and WithoutDateCount 1. The second is "Second", with both counts at 1.

A row whose ExecutorInfo is null needs care, because a dictionary key cannot be null and the lookup would throw. I turn null into String.Empty before the lookup, so null and empty executors share one entry. For example, a single row with a null executor and a date of three spaces gives one entry with an empty ExecutorInfo, TotalCount 1 and WithoutDateCount 1. Leaving such rows out would be worse, because the totals would then no longer add up to the number of rows.

Names are compared exactly, so a difference in letter case or a trailing space produces separate entries. The opposite case also exists: two different executors with the same DisplayName fall into one entry, because the row carries only the name. The detail rows cannot tell them apart either, so the summary is no less precise than the report itself. Solving that would need an identifier on the row, which is a separate decision.

The setter of ControlInformations accepts null without complaint, and that stays so. GetSummaries treats a null list as a report without rows and returns an empty list, the same result as for a freshly created report. A null element inside the list would still throw a NullReferenceException when its ExecutorInfo is read. I leave that alone, because a null row is a mistake in the code that fills the list and should not quietly disappear from the totals.

The two count columns need captions, and ControlReport is where the captions live. HeaderDateExecution and HeaderNotes already return fixed English text, so I follow them with HeaderTotalCount, which returns "Total", and HeaderWithoutDateCount, which returns "Without control date". The second wording matches the caption "Control" that the execution date column already has. New Resource entries would need changes to the resource file as well. The comments that single out the execution-date and notes headers as the only fixed ones have to be corrected, and the comment on the setter should say that changes to a shared list also reach the summaries.

Tests should pin down the four-row example, including the order of the entries, and the shared entry for null and empty executors. They should also cover a white-space date, an empty report and a null list. One more test should call GetSummaries, add a row through ControlInformations and call it again, expecting the new row in the second result and the first result unchanged. Showing the figures is then up to the form and its report layout, which probably need a second data source for them.

@@ -1,8 +1,9 @@
 /*
  * ControlInformation holds one row of report text, with dates also kept as strings. ControlReport
  * gathers those rows in a list, keeps a report type caption, and supplies column header captions.
- * Most headers are read from Resource, while the execution-date and notes headers return fixed
- * text.
+ * Most headers are read from Resource, while the execution-date, notes and count headers return
+ * fixed text. ControlSummary holds the row counts of one executor, which ControlReport works out
+ * from its current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when DateExecutionInfo holds more than white space; the text is not parsed as a date.
+        /// Internal, so that data binding to the rows does not pick it up as a column.
+        /// </summary>
+        internal bool HasDateExecution {
+            get { return DateExecutionInfo != null && DateExecutionInfo.Trim().Length > 0; }
+        }
+
         public string DateExecutionInfo {
             get;
             set;
@@ -56,6 +65,37 @@
         public string NotesInfo {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Row counts of one executor. ExecutorInfo is empty for rows that name no executor.
+    /// </summary>
+    public class ControlSummary {
+        internal ControlSummary(string executorInfo) {
+            ExecutorInfo = executorInfo;
+        }
+
+        public string ExecutorInfo {
+            get;
+            private set;
+        }
+
+        public int TotalCount {
+            get;
+            private set;
+        }
+
+        public int WithoutDateCount {
+            get;
+            private set;
+        }
+
+        internal void CountRow(ControlInformation row) {
+            TotalCount++;
+            if (!row.HasDateExecution) {
+                WithoutDateCount++;
+            }
         }
     }
 
@@ -74,7 +114,7 @@
         public List<ControlInformation> ControlInformations {
             get { return _ControlInformations; }
             // Assigning replaces the reference: the report then shares the caller's list, and
-            // later changes to it show up here.
+            // later changes to it show up here and in the next GetSummaries call.
             set { _ControlInformations = value; }
         }
 
@@ -107,8 +147,8 @@
         }
 
         public string HeaderDateExecution {
-            // Unlike the headers above, this one and HeaderNotes return fixed English text that
-            // does not come from Resource.
+            // Unlike the headers above, this one and the headers below it return fixed English
+            // text that does not come from Resource.
             get { return "Control"; }
         }
 
@@ -116,10 +156,43 @@
             get { return "Notes"; }
         }
 
+        public string HeaderTotalCount {
+            get { return "Total"; }
+        }
+
+        public string HeaderWithoutDateCount {
+            get { return "Without control date"; }
+        }
+
 
         public string ReportTypeText {
             get { return _ReportTypeText; }
             set { _ReportTypeText = value; }
         }
+
+        /// <summary>
+        /// One entry per executor, in the order in which the executors first appear in the rows.
+        /// Built anew on each call, because callers add rows to ControlInformations directly.
+        /// </summary>
+        public List<ControlSummary> GetSummaries() {
+            var summaries = new List<ControlSummary>();
+            if (_ControlInformations == null) {
+                return summaries;
+            }
+
+            var summariesByExecutor = new Dictionary<string, ControlSummary>();
+            foreach (ControlInformation row in _ControlInformations) {
+                // A dictionary key cannot be null, so rows without an executor share the empty name.
+                string executor = row.ExecutorInfo ?? String.Empty;
+                ControlSummary summary;
+                if (!summariesByExecutor.TryGetValue(executor, out summary)) {
+                    summary = new ControlSummary(executor);
+                    summariesByExecutor.Add(executor, summary);
+                    summaries.Add(summary);
+                }
+                summary.CountRow(row);
+            }
+            return summaries;
+        }
     }
 }
